Every comparison in `Mathematics` works out a power of ten again, even though nearly all callers use the default three decimals. Wavelength equality and wavelength lookups go through these comparisons, so a scan over a list or an array pays for the same constant at each element, and a range check can pay for it twice. Rounding has the same cost. Make comparing, range checking, array searching and rounding cheap for the usual numbers of decimals. Every result must stay exactly as it is today, including those for NaN, infinities and unusual decimal counts.

The cost sits in `DoubleCompareThreeWay`. Once it has ruled out NaN, it computes `0.5 * Math.Pow(10, -numberOfDecimals)` and only then subtracts the two values. The subtraction, absolute value and comparison are a handful of cheap floating point operations, whereas `Math.Pow` is a general routine that handles arbitrary bases and exponents. The tolerance is therefore probably the dearest part of the method by a good margin, and it depends on nothing but the decimal count.

Everything else funnels into that method. The two-argument `DoubleCompare` calls the three-argument one, which calls the three-way comparison and tests for zero. `DoubleIncludeBetween` makes two three-way calls whenever the lower bound passes, and `ContainsDouble` makes one `DoubleCompare` call per array item. I also know that `Wavelength` equality uses the default `DoubleCompare`, and that a power value is found by scanning with it through `FirstOrDefault`. Those are small operations that run once per element, which is where a repeated constant hurts most.

The fix I want is to work out the tolerances once and read them afterwards. The default of three decimals deserves its own field, because the short overloads, the range check and the array search all use it and then need neither an index nor a bounds test. For an explicit decimal count, a small table covers 0 to 15, which should take in any precision that makes sense for a double. `RoundValue` has the same habit with `Math.Pow(10, numberOfDecimals)`, so it gets a table of factors built the same way.

I could write the values out as literals such as 0.0005, but I would rather not. `Math.Pow(10, -3)` is not guaranteed to give the very same double as the literal 0.001, and a difference in the last bit could flip a comparison that sits right on the boundary. Filling the tables with the same expressions that run per call today removes that question: the stored number is what the call would have produced.

Deriving the tolerance from the factor, as 0.5 divided by a power of ten, would save one table but raises the same doubt about the last bit. Two arrays of sixteen doubles cost next to nothing, so I keep them separate.

Counts outside the table must keep working. Nothing rejects a negative `numberOfDecimals`, and -2 is a meaningful request to work to hundreds. For those, and for anything above 15, the lookup falls back to the same formula. So `RoundValue` with -2 still gets whatever `Math.Pow(10, -2)` returns, and with 2 it reads a stored 100. The range test has to check both ends, otherwise a negative count would throw an index exception where it gives a result now.

With the tolerance passed in, the three-way comparison can also take ordinary numbers first. Today it runs its NaN tests before doing anything useful. If I subtract first, a NaN on either side makes the difference NaN, and both the tolerance test and the less-than test are then false. The special cases can be sorted out after those two tests: a NaN `value1` gives 0 if `value2` is NaN as well and -1 if not, and everything else gives 1. That is the ordering the method has today.

Infinities need the same care. Subtracting positive infinity from itself gives NaN, so the present code finds no equality, finds the difference not below zero and returns 1. That is odd, but it is current behaviour, and a performance change is no place to alter it. In the new order neither operand is NaN, so the last return is reached and still yields 1. For the plain equality test I use a direct check of closeness or both values being NaN, which likewise answers false for two equal infinities and true for two NaNs.

It is tempting to flatten `DoubleIncludeBetween` into two subtractions compared with the tolerance, but that would change an answer. With value 5, a NaN minimum and a maximum of 10, the first comparison returns 1 and the second -1, so the method returns true today. A bare `value1 - min` test would be false for a NaN minimum. Sending both bounds through the shared three-way helper keeps that result and still avoids computing any power.

Some ordinary values show that only the work differs. Comparing 1550.0004 with 1550 at the default precision gives a difference of about 0.0004, which is under the 0.0005 tolerance, so the answer is equal before and after. Comparing 1550 with 1550.001 gives about -0.001, so the three-way result is -1 both times. Today each of these calls `Math.Pow` once; afterwards neither does. Searching an array of a hundred wavelengths for a missing one goes from a hundred such calls to none.

The public methods keep their names, parameters and results, so callers such as the wavelength equality need no change. The tables are private, are filled during static initialization and are never written again, so concurrent readers are safe without locking. The builders depend only on a constant and on pure functions, which means the order of the static fields does not matter either.

A test should pin the results rather than the speed. I would check the three-way comparison against the original formula for counts from -3 to 18, so that both edges of the table are crossed, with differences just under and just over the tolerance. Beside that belong the NaN pairs in each order, equal infinities returning 1, the NaN minimum in the range check, and an array search for NaN that succeeds when the array holds one. Rounding needs the same sweep of decimal counts.

@@ -10,6 +10,13 @@
     {
         public const int DefaultNumberOfDecimals = 3;
 
+        /// <summary>Powers of ten are worked out once for 0 up to this number of decimals, and per call beyond it.</summary>
+        private const int HighestTabulatedDecimals = 15;
+
+        private static readonly double[] Tolerances = BuildTable(ComputeTolerance);
+        private static readonly double[] Factors = BuildTable(ComputeFactor);
+        private static readonly double DefaultTolerance = ComputeTolerance(DefaultNumberOfDecimals);
+
         public enum RoundType
         {
             StandardRound = 0,
@@ -20,40 +27,50 @@
         /// <summary>True when both values are equal to the first 3 decimals.</summary>
         public static bool DoubleCompare(double value1, double value2)
         {
-            return DoubleCompare(value1, value2, DefaultNumberOfDecimals);
+            return AreEqual(value1, value2, DefaultTolerance);
         }
 
         /// <summary>True when both values are equal to <paramref name="numberOfDecimals"/> decimals (NaN equals NaN).</summary>
         public static bool DoubleCompare(double value1, double value2, int numberOfDecimals)
         {
-            return DoubleCompareThreeWay(value1, value2, numberOfDecimals) == 0;
+            return AreEqual(value1, value2, GetTolerance(numberOfDecimals));
         }
 
         public static int DoubleCompareThreeWay(double value1, double value2)
         {
-            return DoubleCompareThreeWay(value1, value2, DefaultNumberOfDecimals);
+            return CompareThreeWay(value1, value2, DefaultTolerance);
         }
 
         /// <summary>-1, 0 or 1 as value1 is less than, equal to (to the given decimals) or greater than value2.</summary>
         public static int DoubleCompareThreeWay(double value1, double value2, int numberOfDecimals)
         {
-            if (double.IsNaN(value1) || double.IsNaN(value2))
-            {
-                return double.IsNaN(value1) && double.IsNaN(value2) ? 0 : (double.IsNaN(value1) ? -1 : 1);
-            }
-            var tolerance = 0.5 * Math.Pow(10, -numberOfDecimals);
+            return CompareThreeWay(value1, value2, GetTolerance(numberOfDecimals));
+        }
+
+        /// <summary>Three-way comparison with a known tolerance; NaN equals NaN and sorts before any number.</summary>
+        private static int CompareThreeWay(double value1, double value2, double tolerance)
+        {
             var difference = value1 - value2;
             if (Math.Abs(difference) < tolerance)
             {
                 return 0;
             }
-            return difference < 0 ? -1 : 1;
+            if (difference < 0)
+            {
+                return -1;
+            }
+            // A NaN operand makes both tests above false, so NaN only has to be sorted out here.
+            if (double.IsNaN(value1))
+            {
+                return double.IsNaN(value2) ? 0 : -1;
+            }
+            return 1;
         }
 
         /// <summary>True when value1 lies strictly between min and max (exclusive comparison).</summary>
         public static bool DoubleIncludeBetween(double value1, double min, double max)
         {
-            return DoubleCompareThreeWay(value1, min) > 0 && DoubleCompareThreeWay(value1, max) < 0;
+            return CompareThreeWay(value1, min, DefaultTolerance) > 0 && CompareThreeWay(value1, max, DefaultTolerance) < 0;
         }
 
         public static double RoundValue(double value, int numberOfDecimals)
@@ -68,7 +85,7 @@
             {
                 return value;
             }
-            var factor = Math.Pow(10, numberOfDecimals);
+            var factor = GetFactor(numberOfDecimals);
             switch (roundType)
             {
                 case RoundType.MinimumValue:
@@ -101,12 +118,51 @@
             }
             foreach (var item in array)
             {
-                if (DoubleCompare(item, value))
+                if (AreEqual(item, value, DefaultTolerance))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool AreEqual(double value1, double value2, double tolerance)
+        {
+            return Math.Abs(value1 - value2) < tolerance || (double.IsNaN(value1) && double.IsNaN(value2));
+        }
+
+        private static double GetTolerance(int numberOfDecimals)
+        {
+            return numberOfDecimals >= 0 && numberOfDecimals <= HighestTabulatedDecimals
+                ? Tolerances[numberOfDecimals]
+                : ComputeTolerance(numberOfDecimals);
+        }
+
+        private static double GetFactor(int numberOfDecimals)
+        {
+            return numberOfDecimals >= 0 && numberOfDecimals <= HighestTabulatedDecimals
+                ? Factors[numberOfDecimals]
+                : ComputeFactor(numberOfDecimals);
+        }
+
+        private static double ComputeTolerance(int numberOfDecimals)
+        {
+            return 0.5 * Math.Pow(10, -numberOfDecimals);
+        }
+
+        private static double ComputeFactor(int numberOfDecimals)
+        {
+            return Math.Pow(10, numberOfDecimals);
+        }
+
+        private static double[] BuildTable(Func<int, double> compute)
+        {
+            var table = new double[HighestTabulatedDecimals + 1];
+            for (var decimals = 0; decimals < table.Length; decimals++)
+            {
+                table[decimals] = compute(decimals);
+            }
+            return table;
         }
     }
 
